The clipboard portal stream waits a fixed 10 ms every time the descriptor reports "try again" (errno 11). When the other side of the portal stalls, for example while a client is slow to supply clipboard data, a read or write wakes about a hundred times a second until data moves or the request is cancelled. Callers should be able to set a longer maximum wait so that repeated stalls back off gradually. Existing callers must keep today's behaviour: a fixed 10 ms wait unless they ask for something else.

Today both async loops handle errno 11 by calling Task.Delay with the literal 10 and then trying the syscall again. Nothing in either loop remembers how long it has already waited. A descriptor that stays empty, or a pipe that stays full, is therefore polled at the same rate for as long as the cancellation token allows. The class comment says the exchange is bounded by the RDP request's token, so the stall can last for the whole lifetime of that request.

I want an opt-in back-off. The first wait stays at 10 ms so that short hiccups resolve as quickly as they do now. Each further wait without progress doubles, up to a maximum the caller chooses. I will pass that maximum as an optional constructor parameter, maxPollDelayMilliseconds, whose default equals the initial delay. With the default, the doubling is capped straight back to 10, so the one existing construction site, new ClipboardPortalFdStream(handle, access) in the transport, still compiles and behaves exactly as before.

I considered two other approaches. The first is to swap Task.Delay for a readiness wait with poll(2). That would be a larger rework of the non-blocking design, and it would need new interop and a way to cancel that wait, so I am not doing it here. The second is to make the delay a plain fixed setting. That helps only half the problem: a longer fixed delay also slows the common short hiccup, where today's 10 ms is what we want. Doubling from 10 keeps fast recovery and only slows down when the peer stays silent. I keep 10 as a private const, InitialPollDelay, so the starting value and the default maximum cannot drift apart.

The constructor rejects a maximum below the initial delay with ArgumentOutOfRangeException.ThrowIfLessThan. I place that check after the Linux check and before the fcntl calls. A maximum of, say, 5 would be confusing, because the first wait would already exceed it, and a zero or negative maximum would make no sense. If construction throws, the handle stays with the caller, exactly as when fcntl fails today.

The doubling lives in one helper, NextPollDelay. It returns the maximum once the current delay is at least half of it, and otherwise it returns twice the delay. Comparing against half the maximum means delay * 2 can never overflow, even if someone passes int.MaxValue. With a maximum of 100 the waits run 10, 20, 40, 80, 100, 100, and so on. With the default of 10 the helper returns 10 every time. With 25 they run 10, 20, 25.

In ReadAsync the delay starts at InitialPollDelay before the loop. After each errno 11 wait the next delay grows. Any successful read, or end of file, returns from the method, so no reset is needed there, and the next call starts again at 10. Errno 4 still retries at once and does not touch the delay. Every other errno still throws the same IOException text.

WriteAsync is different, because one call can make progress several times before it finishes. If a write accepts 5000 of 16384 bytes and the pipe then fills again, the next stall is a new stall and should begin at 10 ms rather than at whatever delay had built up earlier. So when count is positive I reset delay to InitialPollDelay before continuing. The zero-count path and the errno 11 path both wait the current delay and then grow it. Errno 4 still skips the wait, and other errnos throw as before.

Comments need matching updates. The header no longer claims every wait is 10 ms; it now describes the doubling and says the default keeps it fixed. The read comment stops saying errno 11 "waits 10 ms first". The write comment stops saying a zero count or errno 11 "waits 10 ms". I add a short comment on the reset, and one on the helper explaining the overflow-safe comparison.

Cancellation is unchanged. Task.Delay still receives the token, so a long back-off wait still ends as soon as the request is cancelled. Disposal is still checked at the top of each pass. A larger maximum therefore does not delay shutdown, but it can delay noticing disposal by up to one wait.

Tests should pin down a few things. The default constructor must produce 10 ms waits indefinitely. A maximum of 100 must give the 10, 20, 40, 80, 100 sequence, which is easiest to check through the helper. A partial write must reset the delay. A maximum of 9 must throw ArgumentOutOfRangeException. Cancelling during a long wait must surface as OperationCanceledException promptly.

@@ -2,9 +2,11 @@
  * Wraps a raw Linux descriptor from the clipboard portal as a Stream that works in one direction,
  * set by the access passed to the constructor. The constructor switches the descriptor so read and
  * write return instead of blocking. ReadAsync and WriteAsync then poll in a loop: each pass checks
- * the token and disposal, moves at most 16 KiB through a managed array, and waits 10 ms when the
- * call reports errno 11. The synchronous Read, Write and seek members all throw, so callers must
- * use the async methods.
+ * the token and disposal, moves at most 16 KiB through a managed array, and waits when the call
+ * reports errno 11. The first wait lasts 10 ms and each further wait without progress doubles, up
+ * to the maximum passed to the constructor; the default maximum is also 10 ms, so by default every
+ * wait lasts 10 ms. The synchronous Read, Write and seek members all throw, so callers must use the
+ * async methods.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
@@ -16,13 +18,19 @@
 {
     private readonly SafeFileHandle _handle;
     private readonly bool _read;
+    private readonly int _maxPollDelay;
     private bool _disposed;
 
-    internal ClipboardPortalFdStream(SafeFileHandle handle, FileAccess access)
+    // First wait after errno 11, in milliseconds; also the smallest allowed maximum.
+    private const int InitialPollDelay = 10;
+
+    internal ClipboardPortalFdStream(SafeFileHandle handle, FileAccess access, int maxPollDelayMilliseconds = InitialPollDelay)
     {
         if (!OperatingSystem.IsLinux()) throw new PlatformNotSupportedException();
+        ArgumentOutOfRangeException.ThrowIfLessThan(maxPollDelayMilliseconds, InitialPollDelay);
         _handle = handle;
         _read = access == FileAccess.Read;
+        _maxPollDelay = maxPollDelayMilliseconds;
         // Gets the current flags with fcntl command 3 and stores them back with command 4 plus bit
         // 0x800, so flags already set are kept; a negative result from either call fails
         // construction.
@@ -38,6 +46,7 @@
         // One call returns at most 16 KiB: a 100 KiB buffer gets a 16384-byte scratch array, and
         // the caller loops for the rest.
         var scratch = new byte[Math.Min(buffer.Length, 16 * 1024)];
+        var delay = InitialPollDelay;
         while (true)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -50,15 +59,21 @@
                 return (int)count;
             }
             var error = Marshal.GetLastPInvokeError();
-            // errno 4 retries at once, errno 11 waits 10 ms first, and any other errno throws.
+            // errno 4 retries at once, errno 11 waits the current delay first and lengthens the next
+            // one, and any other errno throws.
             if (error is not (4 or 11)) throw new IOException($"Clipboard read failed: errno {error}.");
-            if (error == 11) await Task.Delay(10, cancellationToken).ConfigureAwait(false);
+            if (error == 11)
+            {
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+                delay = NextPollDelay(delay);
+            }
         }
     }
 
     public override async ValueTask WriteAsync(ReadOnlyMemory<byte> buffer, CancellationToken cancellationToken = default)
     {
         if (_read) throw new NotSupportedException();
+        var delay = InitialPollDelay;
         while (!buffer.IsEmpty)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -70,18 +85,25 @@
             if (count > 0)
             {
                 buffer = buffer[(int)count..];
+                // Progress resets the back-off, so the next stall starts again at the first delay.
+                delay = InitialPollDelay;
                 continue;
             }
             var error = Marshal.GetLastPInvokeError();
-            // A zero count or errno 11 waits 10 ms, errno 4 retries without waiting, and any other
-            // errno throws.
+            // A zero count or errno 11 waits the current delay and lengthens the next one, errno 4
+            // retries without waiting, and any other errno throws.
             if (count >= 0 || error != 4)
             {
                 if (count < 0 && error != 11) throw new IOException($"Clipboard write failed: errno {error}.");
-                await Task.Delay(10, cancellationToken).ConfigureAwait(false);
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+                delay = NextPollDelay(delay);
             }
         }
     }
+
+    // Doubles a poll delay without passing _maxPollDelay; comparing against half the maximum avoids
+    // overflow when the maximum is near int.MaxValue.
+    private int NextPollDelay(int delay) => delay >= _maxPollDelay / 2 ? _maxPollDelay : delay * 2;
 
     protected override void Dispose(bool disposing)
     {
